Required-field errors on the maintenance log models can mislead the person filling in the form. A text field holding only spaces is rejected as "cannot be empty", although the editor visibly has something in it. A required property with a blank or missing description produces "The  cannot be empty", which names no field at all. The error for closing a log without maintenance performed is also garbled: "is required to when closing". Each required-field message should always name its field and should tell whitespace-only text from a missing value, and the closing message should read correctly. Which values are rejected must not change.

All five models word their required-field error the same way. Once the condition matches, GetPropertyError looks up the property through TypeDescriptor, takes its DescriptionAttribute and formats "The {0} cannot be empty". That one sentence serves every rejected value, and it depends entirely on the description being there. The decision to reject is sound; the weakness is in what the user is told afterwards.

The first problem is whitespace. The text conditions use string.IsNullOrWhiteSpace, so they match null, an empty string and a string of spaces alike. Take a NonTLIMSInstrumentModel whose LabLocation is three spaces, and suppose its description is "Lab Location". Today the error is "The Lab Location cannot be empty". The editor does hold characters, and spaces are hard to see, so the user is told something that looks false and gets no hint of what to correct. With the new wording the same value gives "The Lab Location must contain text, not just blank space", while a null or "" LabLocation still gives "The Lab Location cannot be empty".

The second problem is the label. The comment in the log model says that each checked property must carry a DescriptionAttribute, but nothing enforces it. If the attribute is absent, the indexer on the attribute collection does not return null: it hands back the default DescriptionAttribute, whose text is empty. So the lookup does not fail loudly; it yields "The  cannot be empty" with a gap where the name belongs. I do not know that any property lacks a description at the moment, and the data classes that declare them would need checking for that. The models should still not turn such an omission into an anonymous error.

For the fallback I use the property descriptor's DisplayName. It honours a display name attribute if one exists and otherwise is the property name itself. A SortOrder with no value and no description therefore gives "The SortOrder cannot be empty" instead of a sentence without a subject. It is less polished than a written description, but it points at the right field. A non-blank description always wins, so properties that are described properly keep their present label.

I could repair the formatting in place in each model, but that would mean five copies of the label choice and five copies of the whitespace distinction. The five copies of the lookup are already identical, and they would have to stay so. One small internal helper, RequiredFieldMessage, takes the model and the property name and returns the text. Each GetPropertyError keeps its own condition and simply assigns the result. A shared base class is not an option, since every model already inherits from its data class. Being internal, the helper adds nothing to what other assemblies can use.

The helper does not decide whether a value is acceptable. It reads the property and checks whether it is a non-empty string. Because callers ask only after their own condition has matched, a non-empty string at that point has to be whitespace. Values that are not strings, such as a missing SortOrder or PrimarySymptomId, come back as null and fall through to the existing "cannot be empty" text. I say "blank space" rather than "spaces" because tabs and line breaks also count as whitespace to the conditions.

The message for MaintenancePerformed is separate and should stay so. It applies only when EndDate has a value, and it is marked Critical. Its text today is "Maintenance performed is required to when closing a maintenance log.", with a stray "to". I correct the sentence and leave the condition and the severity alone. I do not route it through the shared wording, because the reason for the requirement, that the log is being closed, is more useful to the user than a generic sentence.

For callers, the signatures stay as they are and the models are still created without arguments. The maintenance log form and the maintenance type dialog use the model types as binding sources, and that keeps working. The only visible difference is message text. Code that compares these strings literally would notice, but that is probably not done anywhere, since they exist to be shown beside an editor. ErrorType is still left untouched for the ordinary required fields.

The comments need attention as well. The file header says that the wording comes from the DescriptionAttribute, which is no longer the whole story, and the remark that each property must carry the attribute stops being true. The header should describe the fallback and the two wordings, and the explanation of the label belongs next to the code that picks it.

Tests should pin the text for one string property with null, "" and "   ", expecting the empty wording twice and the blank-space wording once. A missing SortOrder should give the empty wording. A small test type with an undescribed property should show that the property name appears. A valid value should still leave ErrorText unset. Finally, a log with an EndDate and a blank MaintenancePerformed should give the corrected sentence with ErrorType.Critical.

@@ -2,8 +2,10 @@
  * Wraps five maintenance data classes in DevExpress IDXDataErrorInfo models, so that bound editors
  * can ask each property for an error. Each GetPropertyError compares the name it is asked about
  * against that model's required fields and fills info.ErrorText when the matching value is blank
- * or missing. The message takes its wording from the property's DescriptionAttribute. Every
- * GetError is empty, so all errors come from single properties.
+ * or missing. RequiredFieldMessage words that error: it names the field by the property's
+ * DescriptionAttribute, or by its display name when the description is blank, and tells a
+ * missing value from whitespace-only text. Every GetError is empty, so all errors come from
+ * single properties.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -12,6 +14,34 @@
 
 namespace ObreTia.TLIMS.Data.Root.Instruments.MaintenanceLogs.Models
 {
+    /// <summary>
+    /// Words the error for a required property whose value has already been found blank or missing.
+    /// </summary>
+    internal static class RequiredFieldMessage
+    {
+        public static string For(object model, string propertyName)
+        {
+            var property = TypeDescriptor.GetProperties(model)[propertyName];
+
+            // Description is empty when the property has no DescriptionAttribute. DisplayName then
+            // keeps the field identifiable. For example, a description "Start Date" gives "The
+            // Start Date cannot be empty", and without one the message says "StartDate".
+            var label = string.IsNullOrWhiteSpace(property.Description)
+                ? property.DisplayName
+                : property.Description;
+
+            // Callers ask only about rejected values, so a string that still has characters in it
+            // holds nothing but whitespace.
+            var text = property.GetValue(model) as string;
+            if (!string.IsNullOrEmpty(text))
+            {
+                return string.Format("The {0} must contain text, not just blank space", label);
+            }
+
+            return string.Format("The {0} cannot be empty", label);
+        }
+    }
+
     public class InstrumentMaintenanceLogModel : InstrumentMaintenanceLog, IDXDataErrorInfo
     {
         public void GetPropertyError(string propertyName, ErrorInfo info)
@@ -30,12 +60,7 @@
                 (propertyName == nameof(PrimarySymptomId) && !PrimarySymptomId.HasValue) ||
                 (propertyName == nameof(PrimaryOperator) && string.IsNullOrWhiteSpace(PrimaryOperator)))
             {
-                // Each checked property must carry a DescriptionAttribute, because its Description
-                // text fills the message. For example, a description "Start Date" gives "The Start
-                // Date cannot be empty".
-                var description = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName]
-                                                                               .Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = string.Format("The {0} cannot be empty", description.Description);
+                info.ErrorText = RequiredFieldMessage.For(this, propertyName);
             }
 
             // This check is separate from the one above, so it runs for MaintenancePerformed even
@@ -47,7 +72,7 @@
                 // error, while a null EndDate gives none.
                 if (EndDate.HasValue && string.IsNullOrWhiteSpace(MaintenancePerformed))
                 {
-                    info.ErrorText = "Maintenance performed is required to when closing a maintenance log.";
+                    info.ErrorText = "Maintenance performed is required when closing a maintenance log.";
                     info.ErrorType = ErrorType.Critical;
                 }
             }
@@ -70,9 +95,7 @@
             if ((propertyName == nameof(GroupName) && string.IsNullOrWhiteSpace(GroupName)) ||
                 (propertyName == nameof(SortOrder) && !SortOrder.HasValue))
             {
-                var description = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName]
-                                                                               .Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = string.Format("The {0} cannot be empty", description.Description);
+                info.ErrorText = RequiredFieldMessage.For(this, propertyName);
             }
         }
 
@@ -90,9 +113,7 @@
             if ((propertyName == nameof(SymptomName) && string.IsNullOrWhiteSpace(SymptomName)) ||
                 (propertyName == nameof(SortOrder) && !SortOrder.HasValue))
             {
-                var description = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName]
-                                                                               .Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = string.Format("The {0} cannot be empty", description.Description);
+                info.ErrorText = RequiredFieldMessage.For(this, propertyName);
             }
         }
 
@@ -109,9 +130,7 @@
             if ((propertyName == nameof(MaintTypeName) && string.IsNullOrWhiteSpace(MaintTypeName)) ||
                 (propertyName == nameof(SortOrder) && !SortOrder.HasValue))
             {
-                var description = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName]
-                                                                               .Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = string.Format("The {0} cannot be empty", description.Description);
+                info.ErrorText = RequiredFieldMessage.For(this, propertyName);
             }
         }
 
@@ -129,9 +148,7 @@
             if ((propertyName == nameof(InstrumentName) && string.IsNullOrWhiteSpace(InstrumentName)) ||
                 (propertyName == nameof(LabLocation) && string.IsNullOrWhiteSpace(LabLocation)))
             {
-                var description = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName]
-                                                                               .Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = string.Format("The {0} cannot be empty", description.Description);
+                info.ErrorText = RequiredFieldMessage.For(this, propertyName);
             }
         }
 
